The tag number of every field in AuditResponseHeader is written out twice, once for writing and once for reading, and nothing ties the two together. If they ever drift apart, sMessage and sDescription can silently trade places, as the comment on sDescription already warns. Each property also hides behind a hand-written backing field that only stores and returns its value. Rework the class so that each field's tag is stated once, next to its property, and the storage boilerplate is gone. Public properties, starting values, tag numbers and field order must all stay as they are.

The class holds six values and moves them to and from a tagged stream. For that small job, the facts about one field are spread widely: a private backing field, a property whose accessors only return or assign that field, a numeric tag in WriteTo and the same numeric tag again in ReadFrom. I want to bring what defines a field together, so that someone looking at a property sees its tag at once.

The part that matters most is the repeated tag. WriteTo sends sMessage with the literal 2 and sDescription with the literal 3, and ReadFrom asks for the same literals separately. The compiler has no way to know that the two 2s are meant to be the same number. Both properties are strings, so if one method is altered and the other is not, everything still compiles and the texts simply land in the wrong property.

The comment above sDescription says exactly this: swapping the tags in either method would exchange the two texts between sender and receiver. A comment that warns about a mistake is weaker than a structure in which the mistake is hard to make. The same risk exists for lCurrentTime and lResponseId, which are both long and sit on 4 and 5, though no comment warns about swapping them.

My answer is a private integer constant beside each property, named after the field, with WriteTo and ReadFrom both using it. The numbers stay 0 to 5. The constants stay private because nothing outside the class needs them: a caller works with the properties, and the containing message reads the header as a whole on its own tag 0. Keeping them private also means the public surface does not grow.

I considered a single block of constants at the top of the class, or an enum. A block would give the tags one home but would still separate a tag from the property it belongs to, which is the awkwardness I want to remove. An enum would need a cast to int at every call into the streams, since the tags are passed as plain integers today. Neither gains anything over a constant next to the property.

The second piece is the accessors. Every getter returns its backing field and every setter assigns it, with no check, conversion or side effect. Auto-implemented properties do the same thing with the compiler holding the storage. AuditReplayStreamResp already declares its tHeader property that way, so the form is in use in this program and needs no newer language support than it already has.

The three strings need care here, because their backing fields start as string.Empty. An auto-property with nothing assigned to it would start as null, and that would be a visible change for anyone who builds a header and reads or writes a string before setting it. I therefore assign string.Empty to sVersion, sMessage and sDescription in the constructor, whose body is empty at present. I prefer this to initializers on the properties, because those require a newer C# version and I have no evidence of which one the project builds with.

The numeric properties need nothing in the constructor. iReturnCode, lCurrentTime and lResponseId have no initializer today, so they start at 0, and an auto-property of type int or long starts at 0 as well. The comment on iReturnCode, which says it has no initializer and is 0 on a new instance, therefore stays true. I only have to make sure it ends up directly above the property and not above the new constant, because it describes the status value.

There is one subtle difference in timing. A field initializer runs before the base class constructor, while an assignment in the constructor body runs after it. That would matter only if the JceStruct constructor called back into this object and looked at the strings, which is very unlikely. Once construction is finished, the state is the same either way. Code that reached the private fields by name through reflection would also notice they are gone, but I expect there is none, and it should be quick to check with a search.

Take a header with sMessage set to "denied", sDescription set to "quota reached" and iReturnCode set to 7. Under the present lines WriteTo passes 7 with tag 1, "denied" with tag 2 and "quota reached" with tag 3, and ReadFrom requests those same tags for the same properties. Under the new lines the constants evaluate to 1, 2 and 3, so both methods pass the same values and tags in the same sequence. A peer built from the present class and one built from the new class can therefore talk to each other.

Now suppose somebody exchanges 2 and 3 in ReadFrom only. With the present lines, that same header comes back with sMessage "quota reached" and sDescription "denied", and nothing complains. With the constants there is no number in ReadFrom to get wrong on its own, and renumbering a field moves both methods together. Someone could still pass the wrong constant for a property, but a line pairing sMessage with the tag named for the description looks wrong on sight.

Sharing the numbers does not make them free to change. If both constants were swapped, a local write followed by a read would work perfectly, while any peer still on the current numbers would see the two texts exchanged. The comment above sDescription has to say that now, since its present wording about either method no longer describes the risk. I will reword it to state that the two methods share the tags and that the numbers are fixed by what peers expect.

I am leaving the way ReadFrom supplies defaults alone. Each call passes the property's current value along with false for the required flag, so a tag missing from the stream most likely leaves the property with the value it already had. The api code reads a header through the stream as one object on tag 0 and casts the result, and it should get just what it gets now. Changing how absent tags behave is a separate decision about results, and mixing it into a restructuring would make both harder to judge.

A round-trip test with six distinct values is worth having, particularly with different texts in sMessage and sDescription and different numbers in lCurrentTime and lResponseId. It is not enough by itself, because it would pass with both constants swapped. A second test should write a header and read tags 0 to 5 from the stream using literal numbers, which pins the layout independently of the constants. A third should check that a new instance has three empty strings and three zeros, since that is where dropping the backing fields could go wrong.

@@ -13,90 +13,58 @@
     {
         public AuditResponseHeader()
         {
+            sVersion = string.Empty;
+            sMessage = string.Empty;
+            sDescription = string.Empty;
         }
-        private string _sVersion = string.Empty;
+
+        private const int VersionTag = 0;
         public string sVersion
         {
-            get
-            {
-                return _sVersion;
-            }
-            set
-            {
-                _sVersion = value;
-            }
+            get;
+            set;
         }
 
+        private const int ReturnCodeTag = 1;
         /// <summary>
         /// An int status with no initializer, so it is 0 on a new instance.
         /// </summary>
-        private int _iReturnCode;
         public int iReturnCode
         {
-            get
-            {
-                return _iReturnCode;
-            }
-            set
-            {
-                _iReturnCode = value;
-            }
+            get;
+            set;
         }
 
-        private string _sMessage = string.Empty;
+        private const int MessageTag = 2;
         public string sMessage
         {
-            get
-            {
-                return _sMessage;
-            }
-            set
-            {
-                _sMessage = value;
-            }
+            get;
+            set;
         }
 
+        private const int DescriptionTag = 3;
         /// <summary>
-        /// sMessage and sDescription sit on separate tags, 2 and 3. Swapping the tags in either
-        /// method would exchange the two texts between sender and receiver.
+        /// sMessage and sDescription sit on separate tags, 2 and 3. WriteTo and ReadFrom share the
+        /// tags, but peers expect these numbers: swapping them would exchange the two texts.
         /// </summary>
-        private string _sDescription = string.Empty;
         public string sDescription
         {
-            get
-            {
-                return _sDescription;
-            }
-            set
-            {
-                _sDescription = value;
-            }
+            get;
+            set;
         }
 
-        private long _lCurrentTime;
+        private const int CurrentTimeTag = 4;
         public long lCurrentTime
         {
-            get
-            {
-                return _lCurrentTime;
-            }
-            set
-            {
-                _lCurrentTime = value;
-            }
+            get;
+            set;
         }
 
-        private long _lResponseId;
+        private const int ResponseIdTag = 5;
         public long lResponseId
         {
-            get
-            {
-                return _lResponseId;
-            }
-            set
-            {
-                _lResponseId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -104,22 +72,22 @@
         /// </summary>
         public  override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sVersion, 0);
-            _os.Write(iReturnCode, 1);
-            _os.Write(sMessage, 2);
-            _os.Write(sDescription, 3);
-            _os.Write(lCurrentTime, 4);
-            _os.Write(lResponseId, 5);
+            _os.Write(sVersion, VersionTag);
+            _os.Write(iReturnCode, ReturnCodeTag);
+            _os.Write(sMessage, MessageTag);
+            _os.Write(sDescription, DescriptionTag);
+            _os.Write(lCurrentTime, CurrentTimeTag);
+            _os.Write(lResponseId, ResponseIdTag);
         }
 
         public  override void ReadFrom(JceInputStream _is)
         {
-            sVersion = _is.Read(sVersion, 0, false);
-            iReturnCode = _is.Read(iReturnCode, 1, false);
-            sMessage = _is.Read(sMessage, 2, false);
-            sDescription = _is.Read(sDescription, 3, false);
-            lCurrentTime = _is.Read(lCurrentTime, 4, false);
-            lResponseId = _is.Read(lResponseId, 5, false);
+            sVersion = _is.Read(sVersion, VersionTag, false);
+            iReturnCode = _is.Read(iReturnCode, ReturnCodeTag, false);
+            sMessage = _is.Read(sMessage, MessageTag, false);
+            sDescription = _is.Read(sDescription, DescriptionTag, false);
+            lCurrentTime = _is.Read(lCurrentTime, CurrentTimeTag, false);
+            lResponseId = _is.Read(lResponseId, ResponseIdTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
